The row mapper only reads a cell when it holds text. A number, date, boolean or formula result in one of the shared columns fails in one of two ways. For Item Name, Folder and Question Text N the value is silently dropped and the field keeps its default. For Media, Source Materials, tag and tool columns the row fails with an unhelpful null-reference message. Spreadsheet authors often type item names like 1001, years in tag columns or numbers in question text. Every shared column should take the text the author sees in the cell, whatever the cell's type, and derived mappers should be able to read cells the same way.

Today every field in `Map` and its helpers goes through `cell.TryGetString`. The null-forgiving operators on its out value suggest the value can come back null. It probably succeeds only when the cell actually holds text. Each call site handles a failed read differently, and none of them handles it well.

For "Item Name" and "Folder" the read sits inside an `if`, so a failed read skips the assignment. A sheet whose name column holds the number 1001 produces an item with the default name. Nothing says why. The "Question Text N" branch behaves the same way: a stem cell holding 42 leaves that stem component unset. The cell is not empty, because `IsEmpty()` returned false, so the author has clearly put something there. The mapper just cannot see it.

The other three readers ignore the boolean result completely. `GetMedia` calls `value!.Split(...)`, `GetTagGroup` calls `((string)value!).Split(Delimiter)`, and `GetTool` passes `(string)toolValue!` to `ItemTool`. Take a tag column such as `Tags_Year` holding the number 2024. `value` is probably null, and `Split` throws a NullReferenceException. The catch block turns that into an `ItemRowException` with the row number and header, but the message is "Object reference not set to an instance of an object". That tells the author nothing about what to fix. A numeric media file name fails in the same way. A numeric tool value probably passes null into `ItemTool` and breaks something further on.

The root cause is that there is no single rule for how a cell becomes text. Each branch makes up its own rule, and none of them covers non-text cells. So I want one reader that every shared column uses. It should return the cell's string when the cell holds text. Otherwise it should return the text the sheet displays for that cell. It should never return null.

ClosedXML already provides the display text through `GetFormattedString()`. That method applies the cell's number format and evaluates formulas. A whole number comes back as "1001", a date comes back as the author formatted it, and a boolean comes back as its displayed word. This matches what an author sees and expects to import. I considered two alternatives. The raw `Value` with per-type conversions would spread type handling across the mapper and depends on which ClosedXML version the project uses. `GetString()` does not honour the number format, so a date could come out as a serial number. I keep `TryGetString` as the first choice so that text cells still give exactly the string they give today.

The reader becomes a `protected static` method placed just before `GetStemPosition`; `Delimiter` is already protected for the same reason. Derived mappers walk the same row after `base.Map`, as `QuestionRowMapper<T>.Map` does with `var question = base.Map(headers, row)`. They can then read their own columns with the same rule instead of copying the fallback. Nothing public changes. `Map` keeps its signature, so existing overrides keep compiling.

At each call site the reader replaces the `TryGetString` dance. The name is simply assigned. The folder is read and still checked with `IsNullOrWhiteSpace`, so a whitespace-only folder still leaves `Folder` unset. The media, tag and tool helpers lose their null-forgiving casts because the value can no longer be null. In `GetMedia`, the trailing `?? []` on `ToArray()` could never fire, since `ToArray` does not return null. It goes away because that return statement is being rewritten anyway, and the result is the same. The split rules stay as they are: media drops empty pieces and tags keep them, and the comments that describe this remain true.

One ordering detail in the stem branch needs care. Today `GetStemPosition` runs only after `TryGetString` succeeds. A non-text cell under a header that matches the question-text pattern but has an unparseable number therefore slipped through silently. With the new reader, every non-empty cell reaches `GetStemPosition`. Such a header will now raise the existing FormatException, "Invalid question text header format", wrapped in `ItemRowException`. That is the right outcome: it is the same error a text cell under that header already gets. For valid headers the index is computed exactly as before, `pos - 1`.

Formulas deserve a thought. A formula cell that evaluates to an empty string is probably not `IsEmpty()`, so it reaches the reader. If `TryGetString` does not accept it, `GetFormattedString` returns "". For the name, that means an empty name instead of the default. For media it means no references, because empty pieces are dropped. For tags it means a single empty value, which matches what a text cell holding "" would give today. Error results such as `#N/A` come through as their display text. Detecting them reliably would depend on which ClosedXML data types are available. That is better left to a separate change than guessed at here.

A worked example under the current lines: a row with `Item Name` = 1001 (number), `Tags_Year` = 2024 (number) and `Question Text 1` = "What is 6 × 7?" (text). It keeps the default name. The row never finishes: the tag column throws a null-reference ItemRowException whatever the column order, and if the tag column comes first the stem is never read. Under the new lines, the same row gives Name "1001", a tag group whose captured name comes from the header pattern with the single value "2024", and StemComponents[0] = "What is 6 × 7?".

A second example is a media cell holding the number 12345. Today it throws a null-reference wrapped for header "Media". Afterwards it yields one `RawMediaReference("12345")`. A text media cell "a.png||b.png" still yields two references, exactly as before.

Tests should pin down several things. Numeric cells under each shared column should produce their display text. A whitespace-only folder should still leave `Folder` unset. A text tag cell "x||y" should still give three values, and a media cell "a.png||b.png" should still give two references. A date cell in question text should use its number format. A non-text cell under a malformed question-text header should raise `ItemRowException` carrying the header name. Together these show that text cells behave identically while every other cell type now comes through as the author sees it.

@@ -3,7 +3,8 @@
  * the same position. It fills the fields that every item type shares: name, folder, media, source
  * materials, tools, tag groups and stem text. Derived mappers call this Map first and then walk
  * the same row again for their own columns, so each layer sees the item already filled in by the
- * layer below.
+ * layer below. Cells are read by the text they display, so numbers, dates, booleans and formula
+ * results are taken just like typed text.
  */
 using ClosedXML.Excel;
 
@@ -42,14 +43,14 @@
                 switch (header)
                 {
                     case "Item Name":
-                        if (cell.TryGetString(out var name))
-                            item.Name = name;
+                        // A name typed as a number, such as 1001, is kept as its text "1001".
+                        item.Name = GetCellText(cell);
                         break;
                     case "Folder":
                         // A folder name that is only whitespace leaves Folder unset.
-                        if (cell.TryGetString(out var folderName))
-                            if (!string.IsNullOrWhiteSpace(folderName))
-                                item.Folder = new(folderName);
+                        var folderName = GetCellText(cell);
+                        if (!string.IsNullOrWhiteSpace(folderName))
+                            item.Folder = new(folderName);
                         break;
                     case "Media":
                         item.MediaItems = GetMedia(cell);
@@ -71,12 +72,10 @@
                         // Checking stem (question text) components
                         else if (ColumnPatterns.QuestionText().IsMatch(header))
                         {
-                            if (cell.TryGetString(out var stemComponent))
-                            {
-                                // For example, 'Question Text 3' writes StemComponents[2].
-                                var p = GetStemPosition(header);
-                                item.StemComponents[p] = stemComponent!;
-                            }
+                            // For example, 'Question Text 3' writes StemComponents[2], and a
+                            // cell holding the number 42 writes "42" rather than nothing.
+                            var p = GetStemPosition(header);
+                            item.StemComponents[p] = GetCellText(cell);
                         }
 
                         break;
@@ -94,12 +93,13 @@
 
     private static IList<RawMediaReference> GetMedia(IXLCell cell)
     {
-        cell.TryGetString(out var value);
+        var value = GetCellText(cell);
 
-        // Empty pieces are dropped, so 'a.png||b.png' yields two references.
-        return value!.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries)
+        // Empty pieces are dropped, so 'a.png||b.png' yields two references and a numeric cell
+        // such as 12345 yields the single reference '12345'.
+        return value.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries)
             .Select(x => new RawMediaReference(x))
-            .ToArray() ?? [];
+            .ToArray();
     }
 
     private static TagGroup GetTagGroup(string header, IXLCell cell)
@@ -107,10 +107,11 @@
         var match = ColumnPatterns.Tags().Match(header);
         if (match is { Success: true, Groups.Count: >= 2 })
         {
-            cell.TryGetString(out var value);
+            var value = GetCellText(cell);
             // Unlike media, empty pieces are kept: header 'Tags_Topic' with the value 'x||y' gives
-            // group 'Topic' with the values 'x', '' and 'y'.
-            return new TagGroup(match.Groups[1].Value, ((string)value!).Split(Delimiter));
+            // group 'Topic' with the values 'x', '' and 'y'. A number such as 2024 gives the
+            // single value '2024'.
+            return new TagGroup(match.Groups[1].Value, value.Split(Delimiter));
         }
         throw new FormatException($"Invalid tag header format: '{header}'");
     }
@@ -122,10 +123,33 @@
         // throws a FormatException.
         if (match is { Success: true, Groups.Count: >= 2 } && Enum.TryParse<ToolType>(match.Groups[1].Value, true, out var value))
         {
-            cell.TryGetString(out var toolValue);
-            return new ItemTool(value, (string)toolValue!);
+            var toolValue = GetCellText(cell);
+            return new ItemTool(value, toolValue);
         }
         throw new FormatException($"Invalid tool header format: '{header}'");
+    }
+
+    /// <summary>
+    /// Reads a cell as the text a user sees in the sheet. Text cells give their string as it
+    /// stands; numbers, dates, booleans and formula results give their formatted display text,
+    /// so a cell holding 42 reads as "42" instead of being dropped or read as nothing.
+    /// </summary>
+    /// <remarks>
+    /// Derived mappers should read their own columns through this method so that every column
+    /// of a row follows the same rule for non-text cells.
+    /// </remarks>
+    /// <param name="cell">The cell to read; callers have already skipped empty cells.</param>
+    /// <returns>The cell text, never <c>null</c>.</returns>
+    protected static string GetCellText(IXLCell cell)
+    {
+        if (cell.TryGetString(out var text) && text is not null)
+        {
+            return text;
+        }
+
+        // Non-text cells fall back to the formatted value so that numeric names, years in tag
+        // columns and dates in question text come through the way the author typed them.
+        return cell.GetFormattedString() ?? string.Empty;
     }
 
     private static int GetStemPosition(string header)
